Recipient lists on composed emails are queued exactly as they were put together. A list with a blank entry, such as one left by an empty template value, carries that blank into the outbound email, and someone who appears in To and again in Cc or Bcc is listed twice. The queued email should contain no blank recipients and list each address once, ignoring case, with To taking priority over Cc and Cc over Bcc. Names containing commas inside quotes must survive. Lists with nothing to remove, or that can't be read reliably, must stay exactly as composed.

CreateOutboundEmail fills the three recipient fields of the entity by plain assignment: ToList, CcList and BccList go across as they are. Nothing looks inside the text, and nothing compares one list with another. The property comments call these comma separated lists, so the structure is known, but at the moment when the message becomes something that can be queued, nobody uses that structure.

Two kinds of clutter pass through as a result. The first is an empty slot between commas, which is easy to produce when a list is assembled from several values and one of them is blank. The second is the same address appearing more than once, either within a list or across To, Cc and Bcc. What the sending side does with either is something I would still have to check, but the queued entity is wrong on its own terms in both cases.

This method is the right place for the cleanup because it is the one point where all three lists are finished and read together. TemplateEmailOutbound overrides CreateOutboundEmail and calls the base version, and OutboundEmailService calls it on whatever factory it is given, so both paths benefit without changing. The signature stays as it is.

The obvious alternative is to clean inside the property setters. I don't want that, because a setter sees only its own list and the outcome would depend on the order in which callers assign To, Cc and Bcc. It would also mean that a caller reading a property back could get different text from what it assigned. Working on the way to the entity leaves the composed message alone and affects only what gets queued.

To compare across lists I use one set of addresses that is created for each call and passed through the three lists in turn. To goes first, then Cc, then Bcc, so the first mention wins and the more prominent list keeps the person. Since the set is local to the call, creating a second outbound email from the same factory starts clean and isn't affected by the first.

The set ignores case. Strictly speaking, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and two spellings differing only in capitals are almost certainly one person. The comparison uses the address alone, taken from between the angle brackets when there are any, so a bare address and the same address with a display name count as one recipient. The entry that is kept retains its own display name and capitals.

Splitting on every comma would be wrong, because a quoted display name may legitimately contain one. The splitter therefore tracks whether it is inside quotes and only treats a comma outside them as a separator. A backslash inside quotes makes it skip the following character, so an escaped quote doesn't end the name early. That is as much address grammar as this job needs; I don't want to validate addresses here or reject a message that is accepted today.

Some lists can't be divided with confidence. If a quote is never closed, everything after it might be one recipient or several. If a non-blank entry has no at sign in its address, it is probably half of a name written as last, first without quotes. Dropping an entry from such a list could leave a stray fragment behind or take a real recipient with it. In both situations the list goes through untouched, and its addresses are not recorded for comparison with the later lists. Missing a duplicate is a much smaller harm than losing somebody.

Take To as sales@example, , support@example and Cc as "Support, East" <SUPPORT@example>, carol@example. Under the present lines the entity receives precisely those two strings, blank slot and repeated support address included. Under the new lines To splits into three pieces, the middle one is only a space, and the result is sales@example, support@example. In Cc the quoted comma doesn't split the name, the address matches one already seen in To, and what remains is carol@example.

Now take To as Smith, John <john@example>. The present lines copy it across unchanged. The new code splits it into Smith and John <john@example>, finds that the first piece has no at sign, and returns the list exactly as it was. So a sloppy but possibly tolerated form is no worse off than before, which is the behaviour I want for anything ambiguous.

I also want to avoid needless reformatting. Pieces are kept with their own spacing and rejoined with a plain comma, so the original space after a comma survives. Only the ends of the result are trimmed, since removing the first entry can leave a leading space. When every piece is kept, the original string is returned as it stands, so lists written without spaces don't suddenly gain them. Because the separator remains a comma, whatever reads the stored lists keeps getting the same form.

Null and empty lists return immediately, so a To that was never assigned reaches the entity as null just as it does now. A list holding only commas or spaces comes out as an empty string, as does a Cc whose people are all in To. I don't add a new failure for a message without recipients; whether that is acceptable is a separate question, and raising an exception here would alter what existing callers experience.

I considered accepting semicolons as separators as well, since people do type them. The properties document a comma separated list, though, and supporting a second separator would extend the input format rather than tidy it, so I leave it out. The comments do need some attention: the summary of CreateOutboundEmail should explain what happens to the lists, and those on CcList and BccList should say that somebody already in an earlier list is left off, because the entity may no longer match the property.

Tests should pin down blanks at the start, middle and end of a list, a repeat within one list, and a repeat across To, Cc and Bcc that checks which list keeps the entry. They should also cover addresses differing only in case, a quoted name with a comma, and an escaped quote inside a name. An unclosed quote, an unquoted name with a comma and a list with nothing to remove should each come back character for character. Finally, calling CreateOutboundEmail twice on one factory should give the same recipients both times, which proves that the set doesn't outlive the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selteza.Shared.Utility;
 using log4net;
 using RenvaTia.Data.Model.EntityClasses;
@@ -22,7 +23,9 @@
 
 
         /// <summary>
-        /// Create an outboud email entity from our compose message so it can be queued
+        /// Create an outboud email entity from our compose message so it can be queued.  Blank recipients are
+        /// left out, and each address is only listed once, with To taking priority over CC, and CC over BCC.
+        /// Lists that have nothing to remove, or that can't be read reliably, are used exactly as composed.
         /// </summary>
         public virtual EmailOutboundEntity CreateOutboundEmail()
         {
@@ -51,9 +54,12 @@
 
             emailOutbound.AccountID = AccountId;
             emailOutbound.FromAddress = string.Format("\"{0}\" <{1}>", account.DisplayName, account.EmailAddress);
-            emailOutbound.ToList = ToList;
-            emailOutbound.CcList = CcList;
-            emailOutbound.BccList = BccList;
+
+            // The order matters here, an address stays in the first list that it shows up in
+            HashSet<string> addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            emailOutbound.ToList = RemoveRedundantRecipients(ToList, addressed);
+            emailOutbound.CcList = RemoveRedundantRecipients(CcList, addressed);
+            emailOutbound.BccList = RemoveRedundantRecipients(BccList, addressed);
 
             emailOutbound.Subject = Subject;
 
@@ -65,6 +71,96 @@
         }
 
         /// <summary>
+        /// Remove the blank entries from the list, and the entries whose address is already in the addressed set.
+        /// The addresses of the entries that are kept get added to the set.
+        /// </summary>
+        private static string RemoveRedundantRecipients(string list, HashSet<string> addressed)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+
+            // If we can't tell where each recipient starts and ends, it's safer to leave the list alone
+            List<string> entries = SplitRecipients(list);
+            if (entries == null)
+            {
+                return list;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length > 0 && addressed.Add(GetAddress(entry)))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // Nothing to remove, so keep the text exactly as it was composed
+            if (kept.Count == entries.Count)
+            {
+                return list;
+            }
+
+            return string.Join(",", kept.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Split the list on its commas, ignoring commas within quotes. Returns null if the list can't be split reliably.
+        /// </summary>
+        private static List<string> SplitRecipients(string list)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (quoted && list[i] == '\\')
+                {
+                    // Skip the escaped character, it can't close the quotes
+                    i++;
+                }
+                else if (list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (list[i] == ',' && !quoted)
+                {
+                    entries.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(list.Substring(start));
+
+            // An entry without an @ is probably part of a name that has a comma but no quotes
+            if (quoted || entries.Exists(entry => entry.Trim().Length > 0 && GetAddress(entry).IndexOf('@') < 0))
+            {
+                return null;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Get just the address of a recipient, without the display name
+        /// </summary>
+        private static string GetAddress(string recipient)
+        {
+            int open = recipient.LastIndexOf('<');
+            int close = recipient.LastIndexOf('>');
+
+            if (open >= 0 && close > open)
+            {
+                return recipient.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            return recipient.Trim();
+        }
+
+        /// <summary>
         /// ID of the account that is to be used to send this message
         /// </summary>
         public long AccountId
@@ -95,7 +191,8 @@
         }
 
         /// <summary>
-        /// Comma separated list of people the message will be CC'd to
+        /// Comma separated list of people the message will be CC'd to. Anyone already in
+        /// the ToList is left off when the outbound email is created.
         /// </summary>
         public string CcList
         {
@@ -111,7 +208,8 @@
 
 
         /// <summary>
-        /// Comma separated list of people the message will be BCC'd to
+        /// Comma separated list of people the message will be BCC'd to. Anyone already in
+        /// the ToList or CcList is left off when the outbound email is created.
         /// </summary>
         public string BccList
         {
